The static helpers can lighten or darken a colour and shift a transparency percentage by a signed level, but nothing does the same for how vivid a colour is. Theme code that wants a muted or stronger shade has to do that arithmetic itself. Please offer this for saturation, on the same level scale, keeping hue, brightness and alpha. Greys must stay grey.

The class comment says that the static helpers scale brightness or a transparency percentage by a signed level. Saturation is the one percentage left out. EmbossColors already calls the brightness and transparency helpers with levels such as 20 and -20, so a caller who wants a duller or stronger shade will probably expect the same kind of call. Today that caller has to build an HSBColor, work out the new percentage and assign Saturation by hand.

The scale should be the one already in use. The comment on the transparency helper shows it: 50 with +20 gives 60, and 50 with -20 gives 40, so a positive level covers that share of the remaining distance to 100 and a negative one that share of the distance to 0. I give adjustSaturation the same meaning. A plain multiplier would be shorter, but it would overshoot 100 for colours that are already vivid, and the same level would mean different things in neighbouring helpers. I could also pull the formula out into something shared with adjustBrightness, but that means reworking a helper with existing callers for the sake of two short expressions, so I leave the existing helpers alone.

The case that needs care is a colour with no saturation. A grey has no hue of its own and carries hue 0, which is red. Applying the formula blindly to (128,128,128) with level 50 would raise saturation from 0 to 50 and produce roughly (128,64,64), a brownish red nobody asked for. So adjustSaturation returns the input colour unchanged when its saturation is 0, which covers black and white too. A near-grey such as (101,100,100) does have a hue, and a large positive level will bring it out strongly; that follows from the scale and I accept it.

For an ordinary colour, take (200,100,100), whose saturation is 50. There is currently no helper to pass it to. With the new one, level 50 gives saturation 75 and the colour (200,50,50), while level -50 gives 25 and (200,150,150). The largest channel stays at 200 because brightness is not touched. Level -100 takes saturation to 0 and so yields a grey of the same brightness. Level 0 takes the second branch with a shift of 0. Levels are meant to lie between -100 and 100; I do not clamp them, and I say so in the comment, because beyond -100 saturation would turn negative.

The class comment lists what the helpers scale, so it has to mention saturation as well. A test should pin the two results for (200,100,100), check that a half-transparent input keeps its alpha, and check that (128,128,128) comes back as it went in for both a positive and a negative level. The grey check matters most, since it is the one a later simplification would easily break.

@@ -3,9 +3,9 @@
  * keeps the two forms in step. Each HSB setter and each HSB-based constructor rebuilds R, G and B
  * through recalcRGB. The Color constructor and changeMainGradientColor rebuild the HSB values
  * through recalcHSB. Alpha travels alongside, and no conversion changes it. Static helpers scale
- * brightness or a transparency percentage by a signed level. The internal methods recolour a
- * colour by matching it to a main colour, either by similar hue or by finding it on the RGB
- * segment between two main colours, and then moving it relative to a new main colour.
+ * brightness, saturation or a transparency percentage by a signed level. The internal methods
+ * recolour a colour by matching it to a main colour, either by similar hue or by finding it on
+ * the RGB segment between two main colours, and then moving it relative to a new main colour.
  */
 using System;
 
@@ -124,6 +124,36 @@
 
 			hsb.Brightness = brightness;
 
+			return hsb.RGB;
+		}
+
+		/// <summary>
+		/// Uses the same scheme as adjustBrightness on saturation, keeping hue, brightness and
+		/// alpha. Levels are expected between -100 and 100 and are not clamped. Example:
+		/// (200,100,100) has saturation 50; level 50 gives 75, which is (200,50,50), and level -50
+		/// gives 25, which is (200,150,150).
+		/// </summary>
+		public static System.Drawing.Color adjustSaturation(System.Drawing.Color color, int level)
+		{
+			HSBColor hsb = new HSBColor(color);
+
+			// A grey carries hue 0, which is red, so raising its saturation would tint it.
+			if(hsb.Saturation == 0) return color;
+
+			double currentSaturation = hsb.Saturation / 100;
+			double shift;
+
+			if(level>0)
+			{
+				//more vivid, by a share of the remaining saturation
+				shift = (1-currentSaturation) * level/100;
+			}else
+			{
+				//more muted, by a share of the existing saturation
+				shift = currentSaturation * level/100;
+			}
+
+			hsb.Saturation = (currentSaturation + shift) * 100;
 			return hsb.RGB;
 		}
 
